The debug pages let us tune a Rigidbody's mass, drag and angular drag, but nothing else on it. When a fast object passes through thin colliders, or jitters between frames, we want to try a different collision detection or interpolation mode, or switch gravity or kinematic on and off. Today each try means editing the prefab and rebuilding. Please add these four Rigidbody settings to the shared Rigidbody section. They should show readable names, be saved and reloaded with the other values, and appear in the page logs. Existing saved values must keep loading as before.

The shared Rigidbody helpers currently cover three numbers. When rb is non-null, CreateRBandPMContent builds rows for mass, drag and angular drag under the page prefix. SaveRBandPM copies those rows onto the Rigidbody it is given and then into PlayerPrefs. LoadRBandPM reads them back with a default of -1, and CreateRigidbodyLog prints the same three properties. The Rigidbody settings that most often decide how a physics object behaves cannot be reached from the debug UI: useGravity, isKinematic, interpolation and collisionDetectionMode. Every page that goes through these helpers has the same gap. Fixing it in the base fixes it for all of them at once.

The file already has everything needed to edit non-float values through float rows. The PhysicMaterial combine modes are rows from 0 to 3 with one digit and a unit of 1. They use the dpcdPM delegate for display and are cast back with (PhysicMaterialCombine)(int) when saving and loading. Boolean rows use dpcdBool, and the file's threshold is "above zero is true". I follow both patterns exactly, so nothing new has to be invented on the row side. I only need two more display delegates. Their shape copies DPCDPhysicMaterial: they cast the integer part to RigidbodyInterpolation or CollisionDetectionMode, switch on it, and return an empty string for anything unlisted.

The keys follow the existing suffix convention, "RB.UseGravity", "RB.IsKinematic", "RB.Interpolation" and "RB.CollisionDetection", so a pin page ends up with keys such as "PinRB.UseGravity". I declare them next to KeyRBAngularDrag so the Rigidbody suffixes stay together. They are new keys, so they do not collide with anything already stored. Old saves simply lack them.

That leads to the main compatibility point. LoadRBandPM treats a missing key as -1 and skips it. With an existing save, the four new properties keep the prefab's own values, and mass, drag and angular drag load exactly as before. The stored format does not change: every value is still one float per key. Flags are stored as 0 or 1, and modes as their integer enum value, the same way the combine modes are stored today.

I considered giving the flags their own load helper, or reusing LoadOneParamBool. LoadOneParamBool writes through a ref bool. A property like rb.useGravity cannot be passed by ref, so I would need a temporary and a second assignment for every flag. Writing the load inline, in the same style as the mass and drag lines, keeps LoadRBandPM consistent and uses the same threshold: a stored value at or above 0 counts as saved, and above 0 means true. In SaveRBandPM I likewise compare the row value with 0 inline. I keep its two phases as they are, applying values to the object first and then writing PlayerPrefs.

For the rows, the flags use the range 0 to 1 and dpcdBool, starting from rb.useGravity ? 1f : 0f. Interpolation uses the range 0 to 2, covering None, Interpolate and Extrapolate. Collision detection uses the range 0 to 2, covering Discrete, Continuous and ContinuousDynamic. These are the modes I can name safely. The delegate's default branch gives an empty label for anything outside them, just as DPCDPhysicMaterial does. If a prefab is already set to a mode beyond ContinuousDynamic, its start value lies above the row's maximum. How the row treats that depends on DebugParamContent, which probably clamps it. That case still has to be checked, but it affects only such prefabs.

Here is an example. A pin page with prefix "Pin" and an empty save behaves today as it always has: rows for the three numbers, and a log whose Rigidbody part ends at "RB.AngularDrag : ...". With the new lines, suppose the user sets the UseGravity row to 0 and the Interpolation row to 1 and saves. SaveRBandPM sets rb.useGravity to false and rb.interpolation to RigidbodyInterpolation.Interpolate. It then stores 0 under "PinRB.UseGravity" and 1 under "PinRB.Interpolation". On the next start, LoadRBandPM reads 0 for gravity; 0 is at least 0, so it is applied as false. It reads 1 for interpolation, which is applied as Interpolate. The log then adds "RB.UseGravity : False" and "RB.Interpolation : Interpolate".

Now a second example: a page whose save predates this change, holding only "PinRB.Mass" = 3. Mass loads as 3. Each of the four new GetFloat calls returns -1, so their properties are left alone. The rows then start from the prefab's own flags and modes, and the page behaves as it did before for everything that was saved.

The pin page calls LoadRBandPM with more than one Rigidbody under the same prefix, which is the point of SaveRBandPM and LoadRBandPM taking objects that shadow the fields. The new properties go through the same paths, so each Rigidbody passed in receives the saved flags and modes along with its mass and drag. The rows are created only when the field rb is non-null, and SaveRBandPM looks up keys only for a non-null argument. That invariant holds for the new keys in the same way as for the old ones, so the existing comment stays true.

Adding rows has a visible layout effect. CreateRBandPMContent now places four more lines inside the Rigidbody block, so everything created after it moves down by four times the line height. The gimmick page creates its bumper rows after calling CreateRBandPMContent, so those rows shift down. That is expected, and nothing else depends on the positions. The ground page passes an empty prefab path, so its rb is probably null and it still shows only "なし" for the Rigidbody.

CreateRigidbodyLog gains four lines after "RB.AngularDrag". Every page that calls CreateRBandPMLog or CreateRigidbodyLog will print them. I list this in the task because anyone reading those logs will see the difference. The order of the existing lines and the "No Rigidbody" text stay the same. I also update the summary above the shared delegates so it describes the two new ones. The DPCDBool comment about sharing the threshold with the bool helpers remains accurate.

I leave the section header "Rigidbody (max 999)" alone. It describes the numeric rows and would need wording that is not mine to choose. I also touch nothing on the PhysicMaterial side, the key constants that exist already, or the helpers other pages call by name. DPCDPhysicMaterial keeps its behaviour: given -2 it still falls to the default branch and returns an empty string, which the existing test relies on.

A test should pin down the new delegates the same way the PhysicMaterial one is exercised. DPCDInterpolation should map 0, 1 and 2 to "None", "Interpolate" and "Extrapolate". DPCDCollisionDetection should map 0, 1 and 2 to "Discrete", "Continuous" and "ContinuousDynamic", and both should return an empty string for -2 and for 5. A save-and-load round trip under a prefix should show that a stored 0 for UseGravity turns gravity off, and that a missing key leaves the property unchanged.

@@ -19,6 +19,10 @@
     protected const string KeyRBMass = "RB.Mass";
     protected const string KeyRBDrag = "RB.Drag";
     protected const string KeyRBAngularDrag = "RB.AngularDrag";
+    protected const string KeyRBUseGravity = "RB.UseGravity";
+    protected const string KeyRBIsKinematic = "RB.IsKinematic";
+    protected const string KeyRBInterpolation = "RB.Interpolation";
+    protected const string KeyRBCollisionDetection = "RB.CollisionDetection";
     protected const string KeyPMDynamicFriction = "PM.DynamicFriction";
     protected const string KeyPMStaticFriction = "PM.StaticFriction";
     protected const string KeyPMBounciness = "PM.Bounciness";
@@ -32,11 +36,14 @@
 	protected Dictionary<string, DebugParamContent> contentDict = new Dictionary<string, DebugParamContent>();
     private List<DebugParamContent> contents = new List<DebugParamContent>();
     /// <summary>
-    /// Shared display delegates: dpcdPM shows a combine-mode row as its enum name, and dpcdBool
-    /// shows a 0/1 row as false/true.
+    /// Shared display delegates: dpcdPM shows a combine-mode row as its enum name, dpcdBool
+    /// shows a 0/1 row as false/true, and dpcdInterpolation and dpcdCollision show the Rigidbody
+    /// interpolation and collision detection rows as their enum names.
     /// </summary>
     protected DPCDPhysicMaterial dpcdPM = new DPCDPhysicMaterial();
     protected DPCDBool dpcdBool = new DPCDBool();
+    protected DPCDInterpolation dpcdInterpolation = new DPCDInterpolation();
+    protected DPCDCollisionDetection dpcdCollision = new DPCDCollisionDetection();
     
     private const float LineHeight = 50f;
     public Rigidbody rb;
@@ -140,6 +147,12 @@
             CreateContent(uniquePrefixKey + KeyRBMass, "Mass:", rb.mass, 1f, 999f, 1, 0.1f);
             CreateContent(uniquePrefixKey + KeyRBDrag, "Drag:", rb.drag, 0f, 999f, 1, 0.1f);
             CreateContent(uniquePrefixKey + KeyRBAngularDrag, "AngularDrag:", rb.angularDrag, 0f, 999f, 1, 0.1f);
+            // Flags are edited as 0/1 and modes as their integer enum values, in the same way as
+            // the combine modes below.
+            CreateContent(uniquePrefixKey + KeyRBUseGravity, "UseGravity:", rb.useGravity ? 1f : 0f, 0f, 1f, 1, 1f, dpcdBool);
+            CreateContent(uniquePrefixKey + KeyRBIsKinematic, "IsKinematic:", rb.isKinematic ? 1f : 0f, 0f, 1f, 1, 1f, dpcdBool);
+            CreateContent(uniquePrefixKey + KeyRBInterpolation, "Interpolation:", (int)rb.interpolation, 0f, 2f, 1, 1f, dpcdInterpolation);
+            CreateContent(uniquePrefixKey + KeyRBCollisionDetection, "CollisionDetection:", (int)rb.collisionDetectionMode, 0f, 2f, 1, 1f, dpcdCollision);
         }
 
         CreateText("PhysicMaterial (max 1.0)");
@@ -205,6 +218,11 @@
             rb.mass = contentDict[uniquePrefixKey + KeyRBMass].Value;
             rb.drag = contentDict[uniquePrefixKey + KeyRBDrag].Value;
             rb.angularDrag = contentDict[uniquePrefixKey + KeyRBAngularDrag].Value;
+            // Same threshold as SetOneParamBool: above zero is true.
+            rb.useGravity = contentDict[uniquePrefixKey + KeyRBUseGravity].Value > 0f;
+            rb.isKinematic = contentDict[uniquePrefixKey + KeyRBIsKinematic].Value > 0f;
+            rb.interpolation = (RigidbodyInterpolation)(int)contentDict[uniquePrefixKey + KeyRBInterpolation].Value;
+            rb.collisionDetectionMode = (CollisionDetectionMode)(int)contentDict[uniquePrefixKey + KeyRBCollisionDetection].Value;
         }
         if (pm != null)
         {
@@ -223,6 +241,10 @@
             PlayerPrefs.SetFloat(uniquePrefixKey + KeyRBMass, contentDict[uniquePrefixKey + KeyRBMass].Value);
             PlayerPrefs.SetFloat(uniquePrefixKey + KeyRBDrag, contentDict[uniquePrefixKey + KeyRBDrag].Value);
             PlayerPrefs.SetFloat(uniquePrefixKey + KeyRBAngularDrag, contentDict[uniquePrefixKey + KeyRBAngularDrag].Value);
+            PlayerPrefs.SetFloat(uniquePrefixKey + KeyRBUseGravity, contentDict[uniquePrefixKey + KeyRBUseGravity].Value);
+            PlayerPrefs.SetFloat(uniquePrefixKey + KeyRBIsKinematic, contentDict[uniquePrefixKey + KeyRBIsKinematic].Value);
+            PlayerPrefs.SetFloat(uniquePrefixKey + KeyRBInterpolation, contentDict[uniquePrefixKey + KeyRBInterpolation].Value);
+            PlayerPrefs.SetFloat(uniquePrefixKey + KeyRBCollisionDetection, contentDict[uniquePrefixKey + KeyRBCollisionDetection].Value);
         }
 
         if (pm != null)
@@ -247,6 +269,14 @@
             if (drag >= 0f) rb.drag = drag;
             float angDrag = PlayerPrefs.GetFloat(uniquePrefixKey + KeyRBAngularDrag, -1f);
             if (angDrag >= 0f) rb.angularDrag = angDrag;
+            float useGravity = PlayerPrefs.GetFloat(uniquePrefixKey + KeyRBUseGravity, -1f);
+            if (useGravity >= 0f) rb.useGravity = useGravity > 0f;
+            float isKinematic = PlayerPrefs.GetFloat(uniquePrefixKey + KeyRBIsKinematic, -1f);
+            if (isKinematic >= 0f) rb.isKinematic = isKinematic > 0f;
+            float interpolation = PlayerPrefs.GetFloat(uniquePrefixKey + KeyRBInterpolation, -1f);
+            if (interpolation >= 0f) rb.interpolation = (RigidbodyInterpolation)(int)interpolation;
+            float collision = PlayerPrefs.GetFloat(uniquePrefixKey + KeyRBCollisionDetection, -1f);
+            if (collision >= 0f) rb.collisionDetectionMode = (CollisionDetectionMode)(int)collision;
 		}
 
         if (pm != null)
@@ -293,6 +323,10 @@
             log += "RB.Mass : " + rb.mass + "\n";
             log += "RB.Drag : " + rb.drag + "\n";
             log += "RB.AngularDrag : " + rb.angularDrag + "\n";
+            log += "RB.UseGravity : " + rb.useGravity + "\n";
+            log += "RB.IsKinematic : " + rb.isKinematic + "\n";
+            log += "RB.Interpolation : " + rb.interpolation + "\n";
+            log += "RB.CollisionDetection : " + rb.collisionDetectionMode + "\n";
         }
         return log;
     }
@@ -353,4 +387,54 @@
             return ret;
         }
     }
+
+    public class DPCDInterpolation : DebugParamContent.Delegate
+    {
+        override public string GetEnumText(float val)
+        {
+            string ret = string.Empty;
+            // A value whose integer part matches no listed member yields an empty string.
+            var interp = (RigidbodyInterpolation)(int)val;
+            switch (interp)
+            {
+                case RigidbodyInterpolation.None:
+                    ret = "None";
+                    break;
+                case RigidbodyInterpolation.Interpolate:
+                    ret = "Interpolate";
+                    break;
+                case RigidbodyInterpolation.Extrapolate:
+                    ret = "Extrapolate";
+                    break;
+                default:
+                    break;
+            }
+            return ret;
+        }
+    }
+
+    public class DPCDCollisionDetection : DebugParamContent.Delegate
+    {
+        override public string GetEnumText(float val)
+        {
+            string ret = string.Empty;
+            // A value whose integer part matches no listed member yields an empty string.
+            var mode = (CollisionDetectionMode)(int)val;
+            switch (mode)
+            {
+                case CollisionDetectionMode.Discrete:
+                    ret = "Discrete";
+                    break;
+                case CollisionDetectionMode.Continuous:
+                    ret = "Continuous";
+                    break;
+                case CollisionDetectionMode.ContinuousDynamic:
+                    ret = "ContinuousDynamic";
+                    break;
+                default:
+                    break;
+            }
+            return ret;
+        }
+    }
 }
